On the guild boss screen, a successful donation makes the boss level bar jump straight to its new state. When the donation lifts the boss a level, the bar can even seem to drop, for example from nearly full to nearly empty, and the player gets no sense of having contributed. The bar should visibly fill from where it stood to the new value, passing through each level gained, with the level and numbers following along. It should not play out unseen behind a panel opened from this screen. Opening the screen still shows the current state at once.

Today setBossInfoNode does everything in one go: it reads bosslv and bossexp from the guild detail info, looks up the UnionMain row for that level, writes the level label, and sets the slider and the "BossLevelLabel" text. DonateSuccess simply calls it again, so nothing remembers what the bar showed a moment before. The new state replaces the old one within a single call.

That is harmless when the screen opens, but poor after a donation. Suppose the bar shows level 5 with 540 of a UnionExp of 600, and the donation takes the boss to level 6 with 90 of 900. Under the present lines the slider goes from 0.9 to 0.1 and the text from "540/600" to "90/900" at once. The player has given something and sees the bar fall. Only the level number in the name label hints that this was progress.

The missing piece is state. I keep two pairs: the level and experience the bar is showing, and the level and experience it has to reach. The drawing code reads only the shown pair, and a donation only moves the target pair. The drawing itself, including the full bar with the Guild_102 text when UnionExp is -1, keeps its form, so a bar at rest looks exactly as it does now.

With the same example and a frame of 0.05 seconds, the new lines behave like this. The fill speed is half a bar per second, multiplied by the levels still to touch, here two, so the frame is worth 0.05 of a bar. At level 5 that is 30 experience, and the bar shows "570/600" with a slider of 0.95. Soon after, it passes 600, the label turns to level 6, the experience restarts from zero, and the bar climbs at the normal speed until it rests on "90/900".

I multiply the speed by the remaining levels because bossexp probably belongs to the whole guild. What this screen shows may lag behind other members' donations too, and one donation of mine may then reveal several levels. At a constant half bar per second, three or four levels would drag on. The multiplier shrinks as levels are passed, so the last stretch is always at the same calm pace.

A coroutine is the obvious alternative, since this class already uses one for the boss model. I prefer Update here. A second donation in the middle of a fill would need the running coroutine stopped and restarted, whereas with shown and target values it only shifts the target and the bar carries on from where it is. A deactivated object also loses its coroutines, while Update simply picks up again when the object is active. The cost at rest is two comparisons per frame.

The donate panel is opened from this very screen through ShowModalUI, so the success notification probably arrives while that panel still lies on top. A fill that starts at once would be over before the player closes it. I therefore remember the last panel opened from here and hold the bar while it exists and is active. The same applies to the chat, reward, rank, rule and team editor panels, because a player can open any of them in the middle of a fill. All of them come from the same call, so remembering them takes a single field.

The hold relies on a closed panel being destroyed or deactivated. Unity's null comparison covers the first case and activeInHierarchy the second. If the factory kept a closed panel active and merely moved it out of sight, the bar would wait for good. I think that is unlikely, but it still has to be checked in UiFactory before this goes out.

One visible consequence is that the level label and the numbers now also wait while a panel is open, where today they change underneath it right away. That is intended, because label and bar should tell the same story. Several donations in a row without leaving the donate panel add up to one longer fill once it closes.

The step has to cope with long frames. If a frame is worth more than the rest of the current level, the surplus must carry into the next one instead of being lost, so the step loops, subtracting what each level used up. Every pass either returns or raises the shown level by one, so the loop ends at the target level at the latest. Should the shown experience already exceed UnionExp, the amount needed is negative, and clamping it at zero keeps the surplus from growing.

The top level is special because a UnionExp of -1 is no denominator. When the shown level has such a row, the step goes directly to the target and the drawing code shows the full bar. The walk also looks up rows between the old and new level, which the present code never does. A gap in that part of the table would otherwise throw on every frame, so a missing row leads directly to the target as well.

A target may also lie below what is shown, or equal it, if the guild data has been reset or has not changed. There is nothing to fill then, and DonateSuccess draws the target at once, which is what happens today. I hold the shown experience as a double, because a float cannot represent every large int and the final text must match bossexp exactly.

The portrait sprite is the same whatever the level, so it stays in setBossInfoNode, which from now on serves the first draw only. Leaving it in the drawing method would set the same sprite on every frame of a fill. The comments on DonateSuccess and at the top of the class need to describe the new behaviour, since a donation no longer redraws the whole node.

Tests should pin the stepping down with plain numbers. From 540 of 600 at level 5 to 90 of 900 at level 6, one very large step must land exactly on level 6 and 90, and many small steps must end in the same place without ever going backwards within a level. Further cases are a target level whose UnionExp is -1, a second donation in the middle of a fill, and a lower target, which must show immediately. By hand I would check that the bar stays still under the donate panel and starts moving once it closes.

@@ -5,6 +5,8 @@
  * cleared in OnDestroy. The challenge button checks remaining attempts against the VIP table,
  * picks a random fighting guild member other than the player as helper, and opens the team editor,
  * whose callback sends the enter-battle request. The other buttons open modal panels.
+ * After a donation the boss level bar fills up to the new level and experience in Update, and
+ * waits while a panel opened from here lies over the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,30 @@
     /// Passed as both arguments to createOneAnimator.
     /// </summary>
     private string bossName = "m14_kulouwang";
+
+    /// <summary>
+    /// Speed of the boss level bar after a donation, in whole bars per second. Update multiplies it
+    /// by the number of levels still to pass through, so a gain of several levels does not drag on.
+    /// </summary>
+    private const float BossBarFillSpeed = 0.5f;
+
+    /// <summary>
+    /// Level and experience the boss level bar shows at the moment. The experience is a double
+    /// because it moves by fractions and still has to hold every int exactly.
+    /// </summary>
+    private int _shownBossLevel;
+    private double _shownBossExp;
+
+    /// <summary>
+    /// Level and experience the bar moves towards, as last read from the guild data.
+    /// </summary>
+    private int _targetBossLevel;
+    private int _targetBossExp;
+
+    /// <summary>
+    /// The last panel opened from this screen. The bar does not move while it is open.
+    /// </summary>
+    private GameObject _coveringPanel;
    
     void Awake()
     {
@@ -70,6 +96,25 @@
         Singleton<DataCenter>.Ins.m_GuildData.isInGuildBoss = true;
 	}
 
+    void Update()
+    {
+        if (!isBossBarBehind())
+        {
+            return;
+        }
+
+        // The fill would go unseen behind an open panel, so it starts or resumes once that panel
+        // is gone.
+        if (_coveringPanel != null && _coveringPanel.activeInHierarchy)
+        {
+            return;
+        }
+
+        int levelsToTouch = _targetBossLevel - _shownBossLevel + 1;
+        advanceBossBar(BossBarFillSpeed * levelsToTouch * Time.deltaTime);
+        showBossBar();
+    }
+
     void OnDestroy()
     {
         Singleton<NotificationMG>.Ins.RemoveListener<bool>(AllEvent.Chat_Show_Red_Point, OnShowChatRedPoint);
@@ -140,16 +185,30 @@
         headIcon.spriteName = "slot_" + headConfig.Quality + "_1";
     }
 
+    /// <summary>
+    /// First draw of the boss node: the bar stands at the current guild data without any filling.
+    /// </summary>
     private void setBossInfoNode()
     {
-        BossNameLabel.text = "LV." + Singleton<DataCenter>.Ins.m_GuildData.getMyGuildDetailInfo().bosslv + " " +
+        readBossTarget();
+        snapBossBar();
+
+        // The boss portrait is always the same atlas sprite, whatever the level.
+        UnityUtility.SetChildObjectImage(BossNameNode, "Texture", "MonsterHeadAtlas", "Boss_04", Vector2.zero);
+    }
+
+    /// <summary>
+    /// Draws the boss level label and the bar from the shown level and experience, which lag behind
+    /// the guild data while the bar is filling.
+    /// </summary>
+    private void showBossBar()
+    {
+        BossNameLabel.text = "LV." + _shownBossLevel + " " +
             Localization.instance.Get("Guild_Boss_106");
 
-        // The UnionMain row key is the boss level plus a fixed offset; that row's UnionExp is the
-        // bar's denominator.
-        UnionMainConfig config = Singleton<ConfigMG>.Ins.m_UnionMainTable.GetConfigByKey(Singleton<DataCenter>.Ins.m_GuildData.getMyGuildDetailInfo().bosslv + 380002000);
-        int curLevel = Singleton<DataCenter>.Ins.m_GuildData.getMyGuildDetailInfo().bosslv;
-        int curExp = Singleton<DataCenter>.Ins.m_GuildData.getMyGuildDetailInfo().bossexp;
+        // The UnionExp of the shown level's row is the bar's denominator.
+        UnionMainConfig config = getBossConfig(_shownBossLevel);
+        int curExp = (int)_shownBossExp;
         int totalExp = config.UnionExp;
 
         GameObject bar = BossNameNode.transform.FindChild("Progress Bar").gameObject;
@@ -166,9 +225,74 @@
             bar.GetComponent<UISlider>().sliderValue = (float)curExp / (float)totalExp;
             UnityUtility.SetChildObjectValue(BossNameNode, "BossLevelLabel", curExp + "/" + totalExp);
         }
-
-        // The boss portrait is always the same atlas sprite, whatever the level.
-        UnityUtility.SetChildObjectImage(BossNameNode, "Texture", "MonsterHeadAtlas", "Boss_04", Vector2.zero);
+    }
+
+    private UnionMainConfig getBossConfig(int level)
+    {
+        // The UnionMain row key is the boss level plus a fixed offset.
+        return Singleton<ConfigMG>.Ins.m_UnionMainTable.GetConfigByKey(level + 380002000);
+    }
+
+    private void readBossTarget()
+    {
+        _targetBossLevel = Singleton<DataCenter>.Ins.m_GuildData.getMyGuildDetailInfo().bosslv;
+        _targetBossExp = Singleton<DataCenter>.Ins.m_GuildData.getMyGuildDetailInfo().bossexp;
+    }
+
+    private void snapBossBar()
+    {
+        _shownBossLevel = _targetBossLevel;
+        _shownBossExp = _targetBossExp;
+        showBossBar();
+    }
+
+    private bool isBossBarBehind()
+    {
+        if (_shownBossLevel != _targetBossLevel)
+        {
+            return _shownBossLevel < _targetBossLevel;
+        }
+        return _shownBossExp < _targetBossExp;
+    }
+
+    /// <summary>
+    /// Moves the shown level and experience towards the target by the given number of bars. What is
+    /// left over after a level is full carries on into the next level.
+    /// </summary>
+    private void advanceBossBar(double bars)
+    {
+        while (bars > 0 && isBossBarBehind())
+        {
+            UnionMainConfig config = getBossConfig(_shownBossLevel);
+            // A row without a usable UnionExp (-1 is the full bar) has no ratio to fill, so the bar
+            // goes directly to the target.
+            if (config == null || config.UnionExp <= 0)
+            {
+                _shownBossLevel = _targetBossLevel;
+                _shownBossExp = _targetBossExp;
+                return;
+            }
+
+            bool levelUp = _shownBossLevel < _targetBossLevel;
+            int goal = levelUp ? config.UnionExp : _targetBossExp;
+            double needed = (goal - _shownBossExp) / config.UnionExp;
+            if (needed > bars)
+            {
+                _shownBossExp += bars * config.UnionExp;
+                return;
+            }
+
+            if (!levelUp)
+            {
+                _shownBossExp = goal;
+                return;
+            }
+
+            // needed is negative when the shown experience already exceeds UnionExp.
+            bars -= Math.Max(needed, 0.0);
+            ++_shownBossLevel;
+            _shownBossExp = 0;
+        }
     }
 
     IEnumerator setBossAnimation()
@@ -241,11 +365,19 @@
         redPoint.SetActive(show);
     }
     /// <summary>
-    /// pid is unused; a donation only redraws the boss name and progress node.
+    /// pid is unused; a donation only gives the boss level bar a new target, which Update then
+    /// fills up to.
     /// </summary>
     private void DonateSuccess(int pid)
     {
-        setBossInfoNode(); 
+        readBossTarget();
+
+        // With a target at or below the shown state there is nothing to fill, so it is drawn at
+        // once.
+        if (!isBossBarBehind())
+        {
+            snapBossBar();
+        }
     }
     private void OnUpdateBossBattle()
     {
@@ -280,19 +412,20 @@
     private void OnChatBtnClick(GameObject obj)
     {
         GameObject panel = UiFactory.Ins.ShowModalUI(UiPrefabName.JiuGuanPanel, false, UIEffectType.None);
+        _coveringPanel = panel;
         panel.GetComponent<ChatPanelProLogic>().SetDefaultTag(TalkLocalType.Talk_Local_Guild, 0, string.Empty);
     }
     private void OnRewardBtnClick(GameObject obj)
     {
-        UiFactory.Ins.ShowModalUI(UiPrefabName.GuildBossDamageRewardPanel, false, UIEffectType.None);
+        _coveringPanel = UiFactory.Ins.ShowModalUI(UiPrefabName.GuildBossDamageRewardPanel, false, UIEffectType.None);
     }
     private void OnHurtRankBtnClick(GameObject obj)
     {
-        UiFactory.Ins.ShowModalUI(UiPrefabName.GuildBossDamageRankPanel, false, UIEffectType.None);
+        _coveringPanel = UiFactory.Ins.ShowModalUI(UiPrefabName.GuildBossDamageRankPanel, false, UIEffectType.None);
     }
     private void OnRuleBtnClick(GameObject obj)
     {
-       UiFactory.Ins.ShowModalUI(UiPrefabName.GuildBossRulePanel, false, UIEffectType.None);
+        _coveringPanel = UiFactory.Ins.ShowModalUI(UiPrefabName.GuildBossRulePanel, false, UIEffectType.None);
     }
     private void OnChallangeBtnClick(GameObject obj)
     {
@@ -313,6 +446,7 @@
         randomSelectHelper();
 
         GameObject panel = UiFactory.Ins.ShowModalUI(UiPrefabName.EditRoleQueuePanel, false, UIEffectType.None);
+        _coveringPanel = panel;
         EditRoleQueue logic = panel.GetComponent<EditRoleQueue>();
 
         // The battle request is sent only when the team editor invokes this callback, always with
@@ -326,6 +460,8 @@
     private void OnDonateBtnClick(GameObject obj)
     {
         GameObject panel = UiFactory.Ins.ShowModalUI(UiPrefabName.GuildDonatePanel, false, UIEffectType.None);
+        // The bar waits for this panel to close before it shows what the donation added.
+        _coveringPanel = panel;
         // The donate panel opens with the GuildBoss staff type.
         panel.GetComponent<GuildDonatePanelLogic>().setData(EUnionStaffType.GuildBoss);
     }
